Saving store transfers hands the user XML to the provider whatever it contains. A batch that is blank, or whose elements hold no attribute or text, still triggers a save, and one that is cut off or otherwise malformed is not caught before it gets there. Since this moves money between balances, a batch with nothing in it should end quietly without contacting the provider. Malformed XML, text outside any element, or a DOCTYPE should be refused with an argument error that names the XML parameter and says what is wrong. Batches with transfer data must be saved exactly as today.

StoreTransferBalanceSave does one thing today: it gets the provider for schoolId, casts it and passes on userXml, lastModifyUserId and categoryId. Nothing looks at userXml on the way. A null, a blank string, an empty container and a document that breaks off in the middle all take the same path as a proper batch, so the first place that can notice a problem is somewhere below the provider.

That matters more here than in the two reads. A save moves balances, so a caller needs to know whether the batch was unusable or simply empty. Whatever the provider does with bad text, the failure probably surfaces as a database error that does not point at the argument. For an empty batch there is no useful work to ask for, and I see no reason to open that path at all.

I separate the two cases. An empty batch is a legitimate state, for instance when a screen is submitted with nobody chosen, so it returns without a sound. Malformed XML is a mistake by the caller, so it becomes an ArgumentException with userXml as the parameter name, the parser's own message in the text and the XmlException kept as the inner exception. Throwing for both would force every caller to guard an ordinary situation, and ignoring both would hide lost transfers.

The class does not tell me what the elements of the batch are called, so I do not check for particular names. Guessing a schema could refuse batches that work today. Instead a private HasTransferData reads through the text and asks only whether some element carries an attribute or some text. That is deliberately lenient: a lone namespace declaration counts as an attribute and lets the batch through, which is the safe direction. What an attribute or text means stays the provider's business.

For the same reason the reader runs with ConformanceLevel.Auto. The default document level insists on a single root, and a caller may well send a plain run of sibling elements, which a database can often accept. Auto takes both shapes. Its price is that loose text with no element at all also parses, so I refuse a text or CDATA node at depth 0 explicitly, through the same XmlException path. The default settings also prohibit a DOCTYPE. A transfer batch probably never has one, but it is a visible refusal, so the summary says so.

Take userXml as an opening and closing users tag with nothing between them. Under the present line it goes to the provider like any other batch. Under the new code the reader sees one element without attributes and no text, hasData stays false, and the method returns before GetDbProvider is called. Now take a user element with id 5 followed by a second user element whose tag is cut off before its closing bracket. Today that fragment is passed down as it is. With the check, the first element sets hasData to true, but reading goes on, the parser fails on the second, and the caller gets the ArgumentException.

The second example is why the loop does not stop at the first piece of data. Returning early would be slightly cheaper, yet it would approve any batch whose beginning is sound, and a broken tail is exactly what truncation produces. The text is then parsed once more further down, which is a small cost for a save. I pass the original userXml on untouched rather than a rewritten form, so whitespace, declaration and element order reach the provider as the caller wrote them.

The swapped argument order on the way down must survive: userXml, lastModifyUserId, categoryId. Both of the last two are integers, so the compiler would not notice a slip, and I keep that call as it stands. The public signature also stays, which leaves existing callers compiling. One side effect is that an empty batch no longer touches the provider lookup, so an unsuitable schoolId goes unnoticed in that case; I accept that because there is nothing to save. The opening comment says all calls go through the provider, which stops being strictly true, so it needs the exception spelled out.

A test should use a provider that records its calls, if the factory allows one to be put in place; that still has to be checked. It should pin down no call for null, spaces and an empty container, an ArgumentException naming userXml for a truncated batch and for bare text, and one call with unchanged XML for a rooted batch, for sibling elements without a root and for values held as element text. The recorded call should use different numbers for categoryId and lastModifyUserId so that a swap would show.

@@ -1,10 +1,14 @@
 /*
  * Moves store balances between users. It lists roles, views each user's charges, credits and
  * balance filtered by role, category and name, and saves a batch of transfers given as user XML.
- * All calls go through the school's forms-commerce provider.
+ * All calls go through the school's forms-commerce provider. Only a batch that holds no transfer
+ * data, or that is not valid XML, is stopped here before it gets there.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -71,10 +75,60 @@
         /// <summary>
         /// Argument order changes on the way down: the provider receives userXml, lastModifyUserId,
         /// then categoryId. A change to either signature must keep this mapping.
+        /// A batch without any transfer data is not sent to the provider. Malformed XML, text
+        /// outside any element and a DOCTYPE are refused with an ArgumentException.
         /// </summary>
         public static void StoreTransferBalanceSave(int schoolId, string userXml, int categoryId, int lastModifyUserId)
         {
+            if (!HasTransferData(userXml))
+            {
+                return;
+            }
+
             ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreTransferBalanceSave(userXml, lastModifyUserId, categoryId);
+        }
+
+        /// <summary>
+        /// Returns true when any element of the batch carries an attribute or text. It always reads
+        /// to the end, so a batch that breaks off half way is refused as a whole.
+        /// </summary>
+        private static bool HasTransferData(string userXml)
+        {
+            if (userXml == null || userXml.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The batch may have a single root or be a plain run of elements.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+
+            bool hasData = false;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(userXml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                        if (isText && reader.Depth == 0)
+                        {
+                            throw new XmlException("Text stands outside any element.");
+                        }
+
+                        if (isText || (reader.NodeType == XmlNodeType.Element && reader.HasAttributes))
+                        {
+                            hasData = true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The store transfer batch is not valid XML: " + ex.Message, "userXml", ex);
+            }
+
+            return hasData;
         }
 
 
